When an entity panics unexpectedly, never panics, or never calms down, nothing in the console helps explain why. Hits from the entity's own faction are dropped silently. Nothing shows how much fear arrives, when the cap clips it, or that PanicEvent fires again on every later hit. A PanicThreshold above the cap or a non-positive FearDecayRate breaks the entity with no warning. CauseFear also accepts a debugDraw flag that does nothing. I want an opt-in per-entity LogFear switch that traces hits, panics and calming. Misconfigured entities should warn at start, and debugDraw should show the fear sphere and what it reached.

Today the component works entirely in silence. OnFear returns early when info.faction equals the entity's own side. Otherwise it adds info.amount to FearTotal, appends info.who to ScaryThings and clamps the total at 100. If the total is at or above PanicThreshold it calls Panic. Panic and CalmDown invoke their events and flip Panicking. None of these steps leaves a trace. When an AI behaves oddly, you cannot tell whether a hit was ignored as friendly, clipped by the cap, or simply too small.

Several traps in these lines make that silence costly, and the comments already point at them. PanicThreshold must be at most 100, because FearTotal is capped there. A designer who types 150 in the Inspector gets an entity that can never panic, and nothing says so. FearDecayRate has a similar problem. If it is zero, Update subtracts nothing. If it is negative, Update adds to FearTotal, which can then grow past the cap, since only OnFear clamps. In both cases FearTotal never reaches zero, CalmDown never runs, and ScaryThings is never cleared. Both cases are plain misconfiguration, and Start is the natural place to report them. These two warnings are the only new output that appears without opting in, and they appear only for a bad setting.

CauseFear has a debugDraw parameter with a default of false, but its body never reads it. A caller who passes true expects to see the sphere and gets nothing. That is the clearest gap. Making the flag do what its name promises is squarely the job of this method.

For the per-entity trace I add a public bool, LogFear, that defaults to false. Every existing entity keeps its current behaviour and output, and the field shows up in the Inspector so one misbehaving enemy can be watched on its own. I considered a single static switch instead. But fear problems are usually about one entity's threshold, faction or decay rate, so a per-instance toggle fits better. Each log call is wrapped in an if on LogFear rather than hidden inside the helper. That way the string concatenation never happens on the normal path, which matters because CauseFear can hit many colliders in a frame. The helper itself only prefixes the entity's name and passes this as the context object, so clicking the console entry selects the right object.

OnFear gets three kinds of message. A hit ignored as friendly logs the amount, the faction and the source. An accepted hit logs the amount, the faction, the source, the total before and after, whether the cap clipped it, the threshold, and how many scary things are now remembered. I keep the pre-hit total in a local so the before-and-after pair is exact. "Capped" is decided by checking whether the previous total plus the amount exceeded the cap. I also give the literal 100 a private constant, MaxFear, so the clamp and the start-up warning cannot drift apart. The clamp still caps at 100 and its comment stays true.

The comment on ScaryThings notes that who defaults to null. Some code elsewhere reads the last entry's transform to steer away from it, so a null source probably surfaces later as a null reference far from its cause. When logging is on, I add a warning at the moment a null is pushed, so the trace points at the hit that introduced it. I leave the list's behaviour alone: nulls are still added, since changing that would change what callers get today.

Panic fires again on every hit while fear stays at or above the threshold. The comment says so, but it is easy to forget when a listener seems to run repeatedly. The log therefore distinguishes the first panic from a repeat by reading Panicking before it is set, and reports the total, the threshold and the number of listeners on PanicEvent. CalmDown logs the final total, which is usually slightly negative because it runs on the frame the total crosses zero. It also says whether the entity had actually panicked and how many scary things are being forgotten. Calming without ever panicking is normal for small hits but is worth seeing. Both messages are written before the event is invoked, so any listener's own logging appears after them. Listener counts come from a small helper that returns zero for a null delegate and the invocation list length otherwise.

For debugDraw I draw the sphere as three great circles in yellow, in the XZ, XY and YZ planes, using Debug.DrawLine with a duration. CauseFear is a one-shot call, and a single-frame line would flash by unnoticed. A line from the centre to each collider's transform shows in red what the overlap actually reached. Colliders are drawn whether or not they have a receiver, which matches SendMessage being called with DontRequireReceiver. A summary log gives the centre, the radius, the collider count, the amount and the faction. It also makes the existing double-counting visible: an object with several colliders gets several lines. I use Debug rather than Gizmos because CauseFear runs from gameplay code, not from an OnDrawGizmos callback, and Gizmos calls outside that callback draw nothing.

As an example, take an entity on another side with threshold 50, hit for 40 by the player on the Good side. Today FearTotal goes from 0 to 40, one entry lands in ScaryThings, Panicking stays false, and the console is empty. With LogFear on, the result is identical, and one line reads that it took 40 fear from Good with the player's name, went 0 to 40, threshold 50, with one scary thing remembered. A hit of 60 instead crosses the threshold. The trace then shows the hit line followed by "Panicking at 60 fear", and any further hit shows "Still panicking".

A cap case shows the other branch. If FearTotal is 80 and a 40 hit arrives, the present code silently stores 100. The trace now shows 80 going to 100, marked capped, followed by a repeat-panic line if the threshold is 50. With a PanicThreshold of 150, Start warns once that the entity can never panic, whatever LogFear says.

Nothing that callers rely on moves. FearInfo, the events, the public fields, CauseFear's signature and OnFear's handling are unchanged. The gun's melee call and the existing AI tests pass the default debugDraw, so they draw and print nothing new. The melee test that checks FearTotal after a hit sees the same value, because the clamp result is identical. Order is also preserved: Panic still invokes the event before setting Panicking, and CalmDown still clears the list after its event. The new fields are Inspector-facing, but a missing bool deserialises to false, so existing scenes load as before.

Tests should pin down that LogFear defaults to false and that the numeric outcomes of OnFear are the same with it on and off. That covers the 40 and 60 cases and the capped 80-plus-40 case. Log assertions should check that a threshold above 100 and a non-positive decay rate each produce exactly one warning at start, and that a valid configuration produces none. A test calling CauseFear with debugDraw true should expect the summary message and the correct collider count.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// Fear rises on hits from other factions, is capped at 100 and decays each frame. Reaching
-/// PanicThreshold panics and reaching zero calms.
+/// PanicThreshold panics and reaching zero calms. Enable LogFear on an entity to trace its hits,
+/// panics and calming in the console.
 /// </summary>
 [RequireComponent (typeof(Faction))]
 public class Fear : MonoBehaviour
@@ -41,12 +42,27 @@
 	/// </summary>
 	public float PanicThreshold = 50; //Where the entitiy freaks the crap out
 	public float FearDecayRate = 10; //How fast the fear goes down per second
+	//Logs every hit, panic and calm-down of this entity to the console
+	public bool LogFear = false;
+	
+	private const float MaxFear = 100f; //Fear never rises above this
+	private const float DebugDrawDuration = 1f; //How long CauseFear debug lines stay visible, in seconds
+	private const int DebugCircleSegments = 24;
 	[System.NonSerialized]
 	public List<GameObject> ScaryThings = new List<GameObject>();
 	
 	void Start()
 	{
 		_Faction = GetComponent<Faction>();
+		
+		if (PanicThreshold > MaxFear)
+		{
+			Debug.LogWarning("[Fear] " + name + ": PanicThreshold " + PanicThreshold + " is above the fear cap of " + MaxFear + ", so this entity can never panic.", this);
+		}
+		if (FearDecayRate <= 0)
+		{
+			Debug.LogWarning("[Fear] " + name + ": FearDecayRate " + FearDecayRate + " is not positive, so fear never decays and this entity never calms down.", this);
+		}
 	}
 	
 	/// <summary>
@@ -60,13 +76,31 @@
 		// Hits tagged with this entity's own faction are ignored.
 		if (info.faction == _Faction.Side)
 		{ 
+			if (LogFear)
+			{
+				Log("Ignored " + info.amount + " fear from own faction " + info.faction + DescribeSource(info.who));
+			}
 			return;
 		}
 		
+		float before = FearTotal;
 		FearTotal += info.amount;
 		// who defaults to null, and entries can repeat. The list only empties on calming.
 		ScaryThings.Add(info.who);
-		FearTotal = Mathf.Min(FearTotal, 100); //We cap it at 100
+		FearTotal = Mathf.Min(FearTotal, MaxFear); //We cap it at 100
+		
+		if (LogFear)
+		{
+			Log("Took " + info.amount + " fear from " + info.faction + DescribeSource(info.who)
+				+ ": " + before + " -> " + FearTotal
+				+ (before + info.amount > MaxFear ? " (capped)" : "")
+				+ ", threshold " + PanicThreshold
+				+ ", " + ScaryThings.Count + " scary thing(s) remembered");
+			if (info.who == null)
+			{
+				Debug.LogWarning("[Fear] " + name + ": a null source was added to ScaryThings; code that reads the latest scary thing's transform will fail on it.", this);
+			}
+		}
 		
 		// Checked on every hit, so PanicEvent fires again for each hit while fear is at or above
 		// the threshold.
@@ -82,14 +116,32 @@
 	/// <param name='info'>
 	/// Information.
 	/// </param>
+	/// <param name='debugDraw'>
+	/// Draws the fear sphere and a line to every collider it reached, and logs a summary.
+	/// </param>
 	public static void CauseFear(Vector3 center, float radius, ref FearInfo info, bool debugDraw = false)
 	{
 		Collider[] hitColliders = Physics.OverlapSphere(center, radius);
+		if (debugDraw)
+		{
+			DrawCircle(center, radius, Vector3.right, Vector3.forward, Color.yellow);
+			DrawCircle(center, radius, Vector3.right, Vector3.up, Color.yellow);
+			DrawCircle(center, radius, Vector3.up, Vector3.forward, Color.yellow);
+		}
 		foreach (Collider hitCollider in hitColliders)
 		{
+			if (debugDraw)
+			{
+				Debug.DrawLine(center, hitCollider.transform.position, Color.red, DebugDrawDuration);
+			}
 			// Sent once per collider, so an object with several colliders in range is scared
 			// several times.
 			hitCollider.gameObject.SendMessage("OnFear", info, SendMessageOptions.DontRequireReceiver);
+		}
+		if (debugDraw)
+		{
+			Debug.Log("[Fear] CauseFear at " + center + " with radius " + radius + " reached " + hitColliders.Length
+				+ " collider(s) with " + info.amount + " fear from " + info.faction + DescribeSource(info.who));
 		}
 	}
 	
@@ -111,6 +163,12 @@
 	
 	void Panic()
 	{
+		if (LogFear)
+		{
+			Log((Panicking ? "Still panicking" : "Panicking") + " at " + FearTotal + " fear (threshold " + PanicThreshold
+				+ "), notifying " + ListenerCount(PanicEvent) + " listener(s)");
+		}
+		
 		//Send out event.
 		if (PanicEvent != null)
 		{
@@ -122,6 +180,12 @@
 	
 	void CalmDown()
 	{
+		if (LogFear)
+		{
+			Log("Calmed down at " + FearTotal + " fear" + (Panicking ? " after panicking" : " without having panicked")
+				+ ", forgetting " + ScaryThings.Count + " scary thing(s), notifying " + ListenerCount(CalmedEvent) + " listener(s)");
+		}
+		
 		//Send out event.
 		if (CalmedEvent != null)
 		{
@@ -131,4 +195,31 @@
 		Panicking = false;
 		ScaryThings.Clear();
 	}
+	
+	void Log(string message)
+	{
+		Debug.Log("[Fear] " + name + ": " + message, this);
+	}
+	
+	static string DescribeSource(GameObject who)
+	{
+		return who == null ? " (no source)" : " (" + who.name + ")";
+	}
+	
+	static int ListenerCount(FearDelegate handler)
+	{
+		return handler == null ? 0 : handler.GetInvocationList().Length;
+	}
+	
+	static void DrawCircle(Vector3 center, float radius, Vector3 axisA, Vector3 axisB, Color color)
+	{
+		Vector3 previous = center + axisA * radius;
+		for (int i = 1; i <= DebugCircleSegments; i++)
+		{
+			float angle = i * 2f * Mathf.PI / DebugCircleSegments;
+			Vector3 point = center + (axisA * Mathf.Cos(angle) + axisB * Mathf.Sin(angle)) * radius;
+			Debug.DrawLine(previous, point, color, DebugDrawDuration);
+			previous = point;
+		}
+	}
 }
